When the copy/move files dialog has nothing selected for the action or for the file-exists choice, it reads back a value that is no real option. Leave the command's stored setting as it is in that case, so accepting the dialog cannot replace it with a meaningless one.

Both readers turn a selected position straight into an enum value: one casts actionSelector.GetSelectedIndex() to FileCopyMoveAction, the other casts existsActionComboBox.SelectedIndex to FileExistsActionWithRename. That works while a choice is selected and the orders match. With no selection, the usual WPF position is -1, and C# casts it without complaint into an enum value that matches none of the choices. Whatever records or stores the dialog's values then probably takes that number as a genuine user decision. An empty selection could arise if a stored value has no matching choice in the dialog.

An empty selection is best read as "no decision made", so each reader returns the command's current Action or FileExistsAction when the index is negative. I prefer this to falling back to the first choice, which would silently pick a behaviour for moving or overwriting files that nobody asked for. Refusing to accept the dialog is another option, but it needs a new user-facing message and would block someone who only wants to change another field. Handling it where the index is read also means every consumer of these two methods gets the same answer, so change recording and applying should agree.

Take a command whose stored action has the numeric value 1. If the selector reports -1, the present cast gives (FileCopyMoveAction)(-1); with the check the result is the stored value 1. If the selector reports 0, both give the enum value 0, because any non-negative index still goes through the same cast. The file-exists choice behaves identically.

The ordering requirement stated in the comments still holds, so those comments stay. I do not guard against an index beyond the last enum value, since that would mean the choices and the enum have drifted apart, which is a different fault. It still has to be checked that actionSelector reports a negative number when empty, as existsActionComboBox probably does. A test should clear each selection, confirm that the stored value comes back and that no change is recorded for it, and confirm that an ordinary selection is still returned.

@@ -106,7 +106,14 @@
         {
             // The selected position is cast straight to the enum, so the order of the choices must
             // match the order of the enum values.
-            return (FileCopyMoveAction) actionSelector.GetSelectedIndex();
+            int index = actionSelector.GetSelectedIndex();
+
+            // A negative position means that no choice is selected. The command then keeps its
+            // stored action instead of receiving a value outside the enum.
+            if (index < 0)
+                return GetCommand().Action;
+
+            return (FileCopyMoveAction) index;
         }
 
         private void cm_SetAction(FileCopyMoveAction action)
@@ -133,7 +140,14 @@
         {
             // As with the action selector, the radio button order must match the order of
             // FileExistsActionWithRename.
-            return (FileExistsActionWithRename)existsActionComboBox.SelectedIndex;
+            int index = existsActionComboBox.SelectedIndex;
+
+            // Without a selection the command keeps its stored file-exists choice, so a setting
+            // that the dialog cannot display is not overwritten.
+            if (index < 0)
+                return GetCommand().FileExistsAction;
+
+            return (FileExistsActionWithRename)index;
         }
 
         private void cm_SetExistsAction(FileExistsActionWithRename option)
